When the crew bio-data view is refreshed again, or cleared, while an earlier refresh is still loading, the earlier refresh carries on as if nothing had happened. It then refreshes the view with whichever crew is now stored, starts more loads and may choose a tab. Only the most recent refresh should go on to affect the view, so that switching crews quickly gives a consistent result.

Refresh is async void, so a caller can start a second one while the first is waiting, and nothing here makes the first notice. After each await it simply continues. That is harmful because it works from two kinds of state: the parameter, token and wrapper are locals of the call, while `_crewDetails` is a field that the later call has probably replaced by then. The resumed call therefore mixes its own token with somebody else's crew.

Take a refresh for crew C1, followed by one for C2 while C1 is still in its first batch of loads. Under the present lines, if those loads return normally, C1's call reaches `base.Refresh(this._crewDetails)` with the C2 item and then starts `SetCrewImage` and the rest of the second batch with C1's token. If the second call passes null instead, the first hands the cleared item to the base refresh and starts that batch with no crew to load. With the new lines the two calls get numbers 1 and 2 on a fresh instance. The first finds that 1 no longer matches 2 and returns before the base refresh, and call 2 runs its own course.

I want the check to be about which call is newest, so I give each call a number as it enters, null calls included, and compare it after every await. Asking the token whether it has been cancelled is the obvious alternative, but it depends on whether releasing a token also cancels it, which would have to be checked, and on the null path touching the token at all. Comparing `_crewDetails` with a captured copy is weaker too: refreshing twice with the same item object would look like a single call. A plain int is enough, since refreshes probably start and resume on the UI thread.

There are three awaits in the method and each needs the check. After the transform, an overtaken call must not go on to build its wrapper, which is probably what drives the tab choice. After the first batch it must not run the base refresh or start the second batch. After the second batch it must not reach the fallback tab selection, which could pick a tab while the newer call is still waiting for its transform. The summary on the method has to say that an overtaken call stops early.

Loads already under way are not interrupted by this; they depend on the token as before, and a load that throws still surfaces at its await ahead of my check. A single refresh always matches its own number, so it runs through as it does today. A test should hold the first batch for C1 open, refresh with C2, release C1 and check that the second batch starts only once, for C2. A second case should clear with null in the middle and expect no second batch at all.

@@ -25,11 +25,21 @@
     public partial class CrewBioDataItemViewModel : DetailViewModel
     {
         /// <summary>
+        /// Number of the most recent Refresh call. A call whose own number differs has been
+        /// overtaken and must not touch the view any more.
+        /// </summary>
+        private int _latestRefreshNumber;
+
+        /// <summary>
         /// The method returns void, so callers cannot await it; the fallback tab selection at the
-        /// end runs only after both loading batches have finished.
+        /// end runs only after both loading batches have finished. A call overtaken by a later one
+        /// stops as soon as the await it is waiting on returns.
         /// </summary>
         public override async void Refresh(object parameter)
         {
+            // Clearing calls are numbered too, so a null parameter also overtakes a pending load.
+            var refreshNumber = ++this._latestRefreshNumber;
+
             if (NavigationContext != null)
             {
                 // Removing the handler before adding it keeps a single subscription however often
@@ -60,6 +70,11 @@
                         // The awaited transform's result replaces the constructed model, so the
                         // wrapper holds whatever the transform returns.
                         workingList = await ViewModelLocator.ParameterTransform.Transform(workingList);
+                        if (refreshNumber != this._latestRefreshNumber)
+                        {
+                            return;
+                        }
+
                         crewWorkingList = new BaseScrollItem<CrewWorkingListViewModel>()
                         {
                             Entity = workingList
@@ -177,6 +192,13 @@
                 await Task.WhenAll(GetCrewPersonalHeaderDetailsAsync(token), 
                                    GetCrewStatusColorCodesAsync(token), 
                                    CrewEmploymentDetails(token));                   
+
+                // _crewDetails may belong to a later call by now, so an overtaken call must not
+                // pass it on or start the second batch with its own outdated token.
+                if (refreshNumber != this._latestRefreshNumber)
+                {
+                    return;
+                }
 
                 // The value passed may be one kept from an earlier refresh when this parameter
                 // supplied no crew.
@@ -189,6 +211,13 @@
                                    GetCrewAttributeFilterAsync(token), 
                                    GetFullTimeEmploymentDetailAsync(token),
                                    GetCrewWaiverCountAsync(token));
+
+                // The fallback tab selection is left to the latest call, which may still be
+                // about to select a tab of its own.
+                if (refreshNumber != this._latestRefreshNumber)
+                {
+                    return;
+                }
             }
             else
             {
